The four machine type tap handlers on the fault alert filter popup, for "MG", "SCOM", "TTT" and "WL", each spell out the same add-or-remove logic followed by a repaint. Only the code differs, and it is typed three times in every handler, so a slip in one copy would break that tile alone and be easy to miss. The rule for selecting and deselecting a type should exist once, with each handler stating only which code it stands for. Tapping must behave exactly as it does today, including the repaint after every tap.

Each of the four handlers, MotorGrader_Tapped, SoilCompactor_Tapped, TrackTypeTractor_Tapped and WheelLoader_Tapped, asks whether MachineTypes contains its code, removes the code if it does, adds it if it does not, and then calls ChangeMachineTypeColor. The shape is identical in all four. The only thing that varies is a string literal, and that literal appears three times per handler, twelve times across the group.

The repetition is more than untidy, because the three literals in a handler have to agree and nothing enforces that. If the test in one handler said "WL" while the removal said something else, the code would compile, the tile would go on, and a second tap would not take it off. The repaint has a similar weakness: every copy has to remember to end with ChangeMachineTypeColor, or the collection and the tiles drift apart. The present lines get all of this right, so I am not fixing a wrong result. I am removing the chance for one copy to go wrong by itself.

I want one private method, ToggleMachineType, that takes the code, does the contains test with its two branches, and finishes with the repaint. Each handler then becomes a single call with its own literal. I put the repaint inside the shared method, not in the handlers, because a toggle without a repaint is never wanted here, and leaving it outside would keep four copies of a step that must not be forgotten.

The code suggests another route: one tap handler for all four tiles that works out the code from the sender or the event arguments. That would cut the handlers themselves, but their names are most likely wired up in the page's XAML, so the markup would have to change along with the class, and the code would move from a plain literal into a lookup at run time. Keeping the four handlers with their names and signatures leaves that wiring alone and still gets rid of the duplicated rule.

I also consider shortening the toggle by relying on Remove to report whether it found anything, and adding only when it did not. That depends on what the collection type's Remove returns, which would have to be checked on the view model. Contains, Remove and Add are already called here with a string, so keeping the same three calls in the same order is the safer choice, and the explicit test reads more clearly as a toggle anyway.

Two inputs show that nothing moves. With MachineTypes holding "MG" and "WL", a tap on the motor grader tile today finds "MG", removes it, leaves "WL", and repaints. Under the new lines ToggleMachineType receives "MG", takes the same branch, leaves "WL", and repaints. With an empty collection, a tap on the track type tractor tile finds no "TTT", adds it, and repaints, both before and after. If a code were somehow present twice, the same single Remove call runs in either version, so even that odd case comes out alike.

The collection is still changed in place on equipmentFilterViewModel. That matters because FaultAlertPage and FaultListPage pass their own filterViewModel to DisplayAsync, and go on only when the awaited result is true. The method I add is private and neither DisplayAsync nor the view model is touched, so those calls compile and behave as they do now. The handlers remain synchronous, and each tap still produces one change to the collection followed by one repaint.

A test, if the page can be built in a test host, should pin the toggle per tile: starting from an empty collection, one tap leaves exactly that tile's code and a second tap leaves the collection empty again. It should also start with another code present and check that this one survives both taps. Running that for all four codes matters more than before, since a wrong literal in a handler is now the one mistake left to make. Beyond that, a look at the popup to confirm the tiles still follow each tap is enough.

@@ -227,13 +227,22 @@
         /// </summary>
         private void MotorGrader_Tapped(object sender, EventArgs e)
         {
-            if (equipmentFilterViewModel.MachineTypes.Contains("MG"))
-            {
-                equipmentFilterViewModel.MachineTypes.Remove("MG");
-            }
-            else
-            {
-                equipmentFilterViewModel.MachineTypes.Add("MG");
+            ToggleMachineType("MG");
+        }
+
+        /// <summary>
+        /// Removes the code from MachineTypes if it is there, adds it if it is not, and then
+        /// repaints the tiles. Every type tile's tap handler goes through here.
+        /// </summary>
+        private void ToggleMachineType(string machineTypeCode)
+        {
+            if (equipmentFilterViewModel.MachineTypes.Contains(machineTypeCode))
+            {
+                equipmentFilterViewModel.MachineTypes.Remove(machineTypeCode);
+            }
+            else
+            {
+                equipmentFilterViewModel.MachineTypes.Add(machineTypeCode);
             }
             ChangeMachineTypeColor();
         }
@@ -243,15 +252,7 @@
         /// </summary>
         private void SoilCompactor_Tapped(object sender, EventArgs e)
         {
-            if (equipmentFilterViewModel.MachineTypes.Contains("SCOM"))
-            {
-                equipmentFilterViewModel.MachineTypes.Remove("SCOM");
-            }
-            else
-            {
-                equipmentFilterViewModel.MachineTypes.Add("SCOM");
-            }
-            ChangeMachineTypeColor();
+            ToggleMachineType("SCOM");
         }
 
         /// <summary>
@@ -259,15 +260,7 @@
         /// </summary>
         private void TrackTypeTractor_Tapped(object sender, EventArgs e)
         {
-            if (equipmentFilterViewModel.MachineTypes.Contains("TTT"))
-            {
-                equipmentFilterViewModel.MachineTypes.Remove("TTT");
-            }
-            else
-            {
-                equipmentFilterViewModel.MachineTypes.Add("TTT");
-            }
-            ChangeMachineTypeColor();
+            ToggleMachineType("TTT");
         }
 
         /// <summary>
@@ -275,15 +268,7 @@
         /// </summary>
         private void WheelLoader_Tapped(object sender, EventArgs e)
         {
-            if (equipmentFilterViewModel.MachineTypes.Contains("WL"))
-            {
-                equipmentFilterViewModel.MachineTypes.Remove("WL");
-            }
-            else
-            {
-                equipmentFilterViewModel.MachineTypes.Add("WL");
-            }
-            ChangeMachineTypeColor();
+            ToggleMachineType("WL");
         }
 
         private void Include_Tapped(object sender, EventArgs e)
